When a generator's settings text is malformed, the log is little help. A bad product list only gives "Wrong format of product string" with the component name, not which entry failed, why, or how many products were left out. An offset that cannot be parsed is not reported at all. Report both clearly when the simulation starts, without changing what is generated. An empty offset needs no message.

Two text settings are parsed here, and both hide what went wrong. In the product list, the first bad entry raises an exception that ends the loop, so earlier entries are kept and later ones are lost. The bare catch then logs one fixed sentence with the component's DisplayName and discards the exception. In GetOffset, the boolean from Matrix4.TryParse is ignored, so unreadable text simply returns whatever matrix TryParse leaves in result. Someone looking at missing or misplaced items has almost nothing to go on.

For the product list, the catch already has what it needs. Each successful entry is added to productInfos, so its Count at the moment of failure is the index of the failing string in productInfoStrings. No separate counter is needed. Take a list of three entries where the second is malformed. Today the log says only "Wrong format of product string for 'X'!". With the new lines it goes on to say that entry 2 of 3 cannot be read, quotes its text, states that 2 products are left out and ends with the exception's message. The opening sentence stays as it is, so anyone searching the log for it still finds it. Keeping the later good entries would be tempting, but that changes what the simulation generates, so I leave the loop's behaviour alone.

For the offset, the obvious place to log is GetOffset itself, next to the ignored result. I decide against that: ComponentHelper also calls it as part of a matrix multiplication, and it probably runs for each placed item, so one bad setting could fill the log with the same line. A separate check called from OnSimulationStart reports it once per start. GetOffset keeps its signature and result, so its callers get the same matrix as before. With an Offset of "abc", assuming TryParse rejects it, a start is silent today; afterwards it logs one line with the text and the component name. The limit is that an offset broken while the simulation is already running is not reported until the next start.

An empty or blank offset most likely means nobody has set one, so I do not report it; otherwise ordinary stations might log an error at every start. I read the value through Convert.ToString, which turns null into an empty string, so the check does not introduce a new failure at start. Both messages are formatted first and handed to LogError as a single argument, the same shape as the existing call, which also means braces inside the user's text are never taken as placeholders.

A test should pin the position and the left-out count for a bad entry at the front, in the middle and at the end; with three entries the counts are 3, 2 and 1. It should also check that the entries before the bad one are still kept, that a malformed offset gives one message per start, and that a valid or empty offset gives none.

@@ -115,6 +115,8 @@
             // trigger distance of travel.
             scConfiguration.StateCache.Add("LastConveyorPosition", GetConveyorPosition(scConfiguration));
 
+            ReportUnreadableOffset(scConfiguration);
+
             scConfiguration.StateCache.Add("ProductInfos", new ProductInfo[0].ToList());
             UpdateSceneInfoCache(scConfiguration);
         }
@@ -296,6 +298,25 @@
             Matrix4 result = new Matrix4();
             Matrix4.TryParse(scConfiguration.Properties["Offset"].Value.ToString(), out result);
             return result;
+        }
+
+        /// <summary>
+        /// Logs an Offset text that cannot be parsed. Meant to be called once per simulation start,
+        /// since logging in GetOffset would repeat the message on every read. An empty text counts
+        /// as not set and is not reported.
+        /// </summary>
+        static void ReportUnreadableOffset(SmartComponent scConfiguration)
+        {
+            string offsetText = Convert.ToString(scConfiguration.Properties["Offset"].Value);
+            if (string.IsNullOrWhiteSpace(offsetText))
+                return;
+
+            Matrix4 parsedOffset;
+            if (!Matrix4.TryParse(offsetText, out parsedOffset))
+            {
+                string message = string.Format("Wrong format of offset '{0}' for '{1}'!", offsetText, scConfiguration.DisplayName);
+                ComponentHelper.LogError("{0}", message);
+            }
         }
 
         internal static void SetOffset(SmartComponent scConfiguration, Matrix4 offset)
@@ -583,11 +604,17 @@
                     productInfos.Add(productInfoItem);
                 }
             }
-            catch
+            catch (Exception ex)
             {
                 // The exception ends the loop, so entries parsed before the bad one are kept and
-                // later ones are lost.
-                ComponentHelper.LogError("Wrong format of product string for '{0}'!", scConfiguration.DisplayName);
+                // later ones are lost. The number of kept entries is therefore the index of the bad
+                // one; empty parts of the text are not counted.
+                int badIndex = productInfos.Count;
+                string message = string.Format(
+                    "Wrong format of product string for '{0}'! Entry {1} of {2}, '{3}', cannot be read. Products left out from there on: {4}. Reason: {5}",
+                    scConfiguration.DisplayName, badIndex + 1, productInfoStrings.Length,
+                    productInfoStrings[badIndex], productInfoStrings.Length - badIndex, ex.Message);
+                ComponentHelper.LogError("{0}", message);
             }
 
             List<SceneInfo> sceneInfoList = PMItemGenerator.GetSceneInfoList(scConfiguration);
